In the warehouse valuation report, every change to the calculation date reads the fiscal year from the database again, only to repeat the range check. Stepping through several dates costs one round trip each, although the year has not changed. Changing the date should need no database read while the year in force is already known. Selecting a year must still read it fresh. Year dates modified elsewhere may go unnoticed while the user only changes the date, but must be picked up after a data load, a year selection or any report action.

The slow spot is the DataCalcolo case of OnDataChanged. Each time the date changes, it calls GetEsercizio through the report command's AlbeTor with Entity.CodiceEsercizio, then hands the result to CheckDataCalcolo. The comment there says so openly: the year is fetched again only to re-check the range. Nothing in that case alters the year, so the answer is normally the same as last time.

This is the path a user walks most often on this form. A year is picked once, while the date gets nudged, corrected and retyped, and each of those changes waits for a read on what is probably the interface thread. The check itself is trivial by comparison, so the read is the only cost worth removing.

The CodiceEsercizio case makes the same call and already has the year in its hands, but it keeps it only in a local variable. There is probably a second cost hidden there. Entity.SetEsercizio most likely adjusts the calculation date to suit the new year, and if that raises a DataCalcolo change, the year is read a second time inside the handler that has just read it.

So I want the manager to hold on to the last year it read, together with the code it was read for. The date handler asks for the year in force and gets the held one when the code still matches. Otherwise it reads, and holds the result for the next change. The year handler always reads, because selecting a year is the natural moment to want current data.

I store the year before SetEsercizio runs, not after. With that order, a date change raised from within SetEsercizio finds the new year already held and causes no extra read. Storing it afterwards would leave the previous year in place during that nested notification; the code comparison would reject it and a redundant read would follow.

Another way would be to keep only the two dates of the year. That means fixing their types in this class and changing what CheckDataCalcolo accepts, for no saving. Holding the Esercizio object leaves the range check and its signature alone. It does assume that SetEsercizio copies values out of the object and does not modify it, which is probably so but is worth checking.

I could also drop the code comparison and rely on the CodiceEsercizio case to replace the held year. That works only if every change of the code reaches this handler before any date change does. During a load, or while the entity sets several values together, I would rather not depend on the order of notifications. Comparing the code is cheap and makes a mismatch harmless. I use object.Equals, so an empty or null code is compared safely too.

Reading the year eagerly in OnDataLoaded would make even the first date change free, but it would charge every opening of the form for a read that many sessions never need. I prefer the first date change after a load to pay for one read and the following ones to pay nothing.

The price of holding the year is staleness. Today, if somebody alters the year's dates while the form is open, the next date change notices. With a held year it does not, so I need points where it is let go. A data load is one, and I discard before base.OnDataLoaded so that any change raised by the base class also works from a fresh read. The start of any action is another: OnBeforeAction discards first, whichever action it is, so a held year never outlives a report run. What OnBeforeAction returns is not affected.

Take a year 2023 running from 1 January to 31 December 2023. The user selects it, then sets the date to 30 June 2023, 15 July 2023 and 10 January 2024. Under the present lines that is one read for the selection and three more for the dates, plus any raised inside SetEsercizio. Under the new lines it is the single read for the selection. CheckDataCalcolo still runs for all three dates and receives a year with the same bounds, so the outcome for each date is what it is today.

If the user instead opens the form with 2023 already set and makes the same three date changes, the count goes from three reads to one. If they then run PreviewNew and change the date again, one more read happens, because the action has let the year go.

Failures need the same care. If GetEsercizio returns null, the present date handler passes that null straight to CheckDataCalcolo. I keep that exactly: a null is returned to the handler but never held, so the next change reads again. The previous year is also dropped before each read starts, so when a read throws, nothing old stays behind and the following date change makes a new attempt.

The Magazzino case also reads from the database, but I leave it alone. It runs when the warehouse changes, and it needs the deposit list of the new warehouse, so the read is not redundant in the same way. The comments do need adjusting: the one on mServerCommand says the DataCalcolo handler uses its AlbeTor without qualification, and the one in that handler describes a fetch on every change. The cash register contract declared alongside, which the drivers and the point of sale depend on, is not involved.

A test should count the year reads. Selecting a year and then changing the date three times must give one read when SetEsercizio raises no further year change, while selecting the same code again must read again. A date change after a load, after an action, or after the code differs from the one held must read exactly once. It should also confirm that DataIncongruente ends up the same with a held year as with a fresh one, for a date inside the year and one outside it, and that a failed read is retried on the next change.

@@ -4,9 +4,11 @@
  * LifoPerCategoria locks the cost criteria and PerCategoria and forces Lifo on. DettaglioDeposito
  * and RaggruppaDeposito lock each other. Changes to the year and the warehouse are resolved
  * through the report command's AlbeTor and stored in the entity, followed by the stale-warehouse
- * warning and the calculation-date range check. The action hooks allow either the preview or the
- * conservation action, depending on AbilitaConservazioneSostitutiva. The file also declares a cash
- * register driver contract and its connection delegate.
+ * warning and the calculation-date range check. The year last read is held, so that changing only
+ * the calculation date repeats the range check without reading the year again. A data load or any
+ * action discards the held year. The action hooks allow either the preview or the conservation
+ * action, depending on AbilitaConservazioneSostitutiva. The file also declares a cash register
+ * driver contract and its connection delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
         #region Protected
 
         /// <summary>
-        /// Created in OnInit. The CodiceEsercizio, DataCalcolo and Magazzino change handlers use
-        /// its AlbeTor.
+        /// Created in OnInit. The CodiceEsercizio and Magazzino change handlers always use its
+        /// AlbeTor. The DataCalcolo handler uses it only when the year in force is not already
+        /// held in mEsercizioCorrente.
         /// </summary>
         protected ReportCommand mServerCommand = null;
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Year last read by LeggiEsercizio, or null when none is held. It lets a DataCalcolo
+        /// change be checked without another read. Use OttieniEsercizio to get at it, because this
+        /// field alone does not tell whether the year is still the one in force.
+        /// </summary>
+        private Esercizio mEsercizioCorrente = null;
+
+        /// <summary>
+        /// Value of Entity.CodiceEsercizio for which mEsercizioCorrente was read. The held year is
+        /// valid only while the entity still has this code.
+        /// </summary>
+        private object mCodiceEsercizioCorrente = null;
 
         #endregion
 
@@ -74,6 +94,10 @@
 
         protected override void OnDataLoaded()
         {
+            // Discarded before the base call, so that a change raised while loading cannot be
+            // checked against a year read for the previous data.
+            ScartaEsercizio();
+
             base.OnDataLoaded();
 
             // These two checks only lock controls and never unlock them, so a true flag leaves the
@@ -167,7 +191,10 @@
                         // After the year changes, the entity is refreshed first. Then the warning,
                         // the DataIncongruente check and the DataCalcolo lock all read the new
                         // year.
-                        Esercizio esercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.CodiceEsercizio);
+                        // The year is always read here, even when the same code is selected again.
+                        // It is already held when SetEsercizio runs, so a DataCalcolo change
+                        // raised from there does not read it a second time.
+                        Esercizio esercizio = LeggiEsercizio();
                         Entity.SetEsercizio(esercizio);
 
                         CheckMagazzinoDaAggiornare();
@@ -186,9 +213,10 @@
                     }
                 case "DataCalcolo":
                     {
-                        // Re-fetches the current year on every date change, only to re-check the
-                        // range.
-                        Esercizio esercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.CodiceEsercizio);
+                        // The date can change many times in a row while the year stays the same.
+                        // The range is re-checked every time, but the year is read only when the
+                        // one in force is not held yet.
+                        Esercizio esercizio = OttieniEsercizio();
                         CheckDataCalcolo(esercizio);
                         break;
                     }
@@ -222,6 +250,10 @@
 
         protected override MessageList OnBeforeAction(string action)
         {
+            // Every action ends the life of the held year. The next date change reads it again and
+            // so picks up year dates modified elsewhere in the meantime.
+            ScartaEsercizio();
+
             if (action == "PreviewNew")
             {
                 // Both paths return the base result, so PreviewNew is not blocked here. It only
@@ -325,6 +357,60 @@
                 Entity.CategoriaLifo = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the year in force for Entity.CodiceEsercizio. The held year is returned when it
+        /// was read for the same code, otherwise the year is read and held for the next call.
+        /// </summary>
+        /// <returns>
+        /// The year, or null when the read finds none
+        /// </returns>
+        private Esercizio OttieniEsercizio()
+        {
+            // The code is compared as well, so the result does not depend on the CodiceEsercizio
+            // handler having run before this call.
+            if (mEsercizioCorrente != null && object.Equals(mCodiceEsercizioCorrente, Entity.CodiceEsercizio))
+            {
+                return mEsercizioCorrente;
+            }
+
+            return LeggiEsercizio();
+        }
+
+        /// <summary>
+        /// Always reads the year for Entity.CodiceEsercizio through the report command's AlbeTor
+        /// and holds it together with its code.
+        /// </summary>
+        /// <returns>
+        /// The year, or null when the read finds none
+        /// </returns>
+        private Esercizio LeggiEsercizio()
+        {
+            // Discarded first: if the read fails, the previous year does not stay held and the
+            // next date change tries again.
+            ScartaEsercizio();
+
+            Esercizio esercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.CodiceEsercizio);
+
+            // A missing year is handed back to the caller but not held.
+            if (esercizio != null)
+            {
+                mEsercizioCorrente = esercizio;
+                mCodiceEsercizioCorrente = Entity.CodiceEsercizio;
+            }
+
+            return esercizio;
+        }
+
+        /// <summary>
+        /// Forgets the held year, so that the next OttieniEsercizio reads it again.
+        /// </summary>
+        private void ScartaEsercizio()
+        {
+            mEsercizioCorrente = null;
+            mCodiceEsercizioCorrente = null;
+        }
+
         private void CheckMagazzinoDaAggiornare()
         {
             if (Entity.MagazzinoDaAggiornare)
